The intervention test repeats the same routine three times: place the agent 3 behind the target at a yaw, run one empty frame, then check the intervention flag and the label. This noise hides what each step tests. The baseline step also never checks that no intervention is playing.

In InterventionPlaysWhileTheAgentFacesAway, the agent is moved three times with Place at distance 3, each time followed by Player.Frame('.'). The second and third moves are then checked in two ways. interventionInPlay is asserted true or false, and GameObject.Find("InterventionLabel(Clone)") is asserted not null or null. The flag and the label are the same fact seen from two sides, yet each pair is written out separately. The first move, the baseline taken while facing the target, has no such check at all. Its counts are simply trusted as a clean starting point.

I want one static helper beside Place. It places the agent 3 behind the target at a given yaw, runs one frame with no key, and asserts that interventionInPlay and the label's presence both equal an expected bool. A local function inside the test would also work. But the helper sits naturally next to Place and Yaw, which already hold the placement logic. Passing the expected state as a bool keeps the true and false checks in one pair of assertions rather than two mirrored ones. I leave the distance fixed at 3 because every intervention step uses it, and the helper's comment says so.

The baseline call now also asserts false. This adds a check rather than loosening one. It is the same condition as the last step, yaw 0 at distance 3, which the test already expects to show no intervention, so it should hold. The counts for numInterventions and stepsInIntervention are still read after the baseline frame. The assertions on interventions + 1 and steps + 1 stay where they are, as do the sensor snapshot checks between the steps.

For example, with yaw 180 the helper expects true: the flag is true and a label object is found, as the two explicit assertions require today. With yaw 0 after that, it expects false: the flag is false and Find returns null, matching today's third block. With yaw 0 at the start, it now also fails if a label or the flag shows up before any intervention was due.

@@ -48,6 +48,16 @@
     {
         agent.transform.position = agent.targetObj.transform.position - new Vector3(0, 0, distance);
         agent.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    // the agent 3 behind the target, turned `yaw` degrees, for one frame with no key; whether an
+    // intervention plays after it shows both in its flag and in its label.
+    static void FaceForIntervention(MLAgentsController agent, float yaw, bool inPlay)
+    {
+        Place(agent, 3f, yaw);
+        Player.Frame('.');
+        Assert.Equal(inPlay, agent.intervention.interventionInPlay);
+        Assert.Equal(inPlay, GameObject.Find("InterventionLabel(Clone)") != null);
     }
 
     /// <summary>
@@ -297,15 +307,11 @@
         // the neck rotation sits at entries 70 to 73 of the gesture snapshot.
         Assert.Equal(new[] { neck.rotation.x, neck.rotation.y, neck.rotation.z, neck.rotation.w }, gesture.observations.Skip(70).Take(4));
 
-        Place(agent, 3f, 0f);
-        Player.Frame('.');
+        FaceForIntervention(agent, 0f, false);
         // counts taken while the agent faces the target, as a baseline.
         int interventions = agent.navMetrics.numInterventions, steps = agent.navMetrics.stepsInIntervention;
 
-        Place(agent, 3f, 180f);
-        Player.Frame('.');
-        Assert.True(agent.intervention.interventionInPlay);
-        Assert.NotNull(GameObject.Find("InterventionLabel(Clone)"));
+        FaceForIntervention(agent, 180f, true);
         Assert.Equal(interventions + 1, agent.navMetrics.numInterventions);
         Assert.Equal(steps + 1, agent.navMetrics.stepsInIntervention);
         var sensor = new VectorSensor();
@@ -315,10 +321,7 @@
         Assert.Equal(new[] { 1f, body.x, body.y, body.z }, sensor.observations.Take(4));
         Assert.Equal(81, sensor.observations.Count);
 
-        Place(agent, 3f, 0f);
-        Player.Frame('.');
-        Assert.False(agent.intervention.interventionInPlay);
-        Assert.Null(GameObject.Find("InterventionLabel(Clone)"));
+        FaceForIntervention(agent, 0f, false);
         // facing the target again ends the intervention, and no step is added to it.
         Assert.Equal(steps + 1, agent.navMetrics.stepsInIntervention);
     }
